The explosion animation class repeats the same logic in several places. The pair of dragon texture loads appears twice in the loader, once for the normal folder and once for the half-size fallback. The elapsed-time-to-frame calculation is written out in both IsFinished and OnGUI. The end frame 15 is hard-coded three times. Frames 4 to 10 are seven near-identical switch cases that differ only in scale. Any change to the pulse, the end frame or the texture naming has to be made consistently in several spots. I want this consolidated with no change in what is drawn, when, or which textures are loaded.

The class plays a short timed animation. Elapsed time since StartAction is divided by m_HowLongStep (0.085 s) and floored into a frame number. With m_DoTransform on, OnGUI runs through a fixed script of frames. The old dragon appears faintly on frame 3 and pulses through frames 4 to 10. It is blown up on frame 11, replaced with a flash and the new dragon on frame 12, shown large on 13, and shown at normal size from 14. The animation ends at frame 15. Without the transform, the current dragon is simply shown until frame 15.

The duplication sits in four spots. First, LoadTextures calls TextureUtility.LoadFromBytes twice for m_Tex and m_Tex3 using indices m_KneuStep - 1 and m_KneuStep. Inside the fallback branch it repeats those two lines verbatim, with only the folder string different. The index arithmetic is the fragile part: StartAction's clamp to 1..7 exists precisely to keep those indices between 0 and 7. Having that arithmetic spelled out twice invites the two copies to drift.

Second, IsFinished and OnGUI each compute l_TUntilNow and then floor it into m_CurrentImage with the same two lines. Third, the literal 15 appears in IsFinished and in both returns of OnGUI. Those three must agree, or IsFinished would disagree with what OnGUI reports. Fourth, cases 4 through 10 of the switch are seven copies of the same call, DrawCentered on m_Tex at alpha 1.0. Only the scale vector differs, in the sequence Vector100, Vector110, Vector121, Vector132, Vector121, Vector110, Vector100.

For the loader, I pull the two loads into a private LoadDragonPair(string folder). The first attempt and the fallback both call it. The fallback still appends "Demi" before calling it and still sets m_DragonZoom to 2.0. The existing comment about m_Tex3 being reloaded even though only m_Tex is tested stays true, because the helper always loads both. The load order, m_Tex before m_Tex3, is preserved inside the helper.

For the frame number, a private UpdateCurrentImage computes the floor, stores it in m_CurrentImage and returns it. Both methods call it. IsFinished becomes a comparison of its result against a FrameCount constant set to 15. OnGUI calls it and then reads m_CurrentImage as before. I keep the side effect of writing m_CurrentImage in both paths, since IsFinished already did that and something may rely on it.

For the pulse, I could keep the switch and only share the vectors. But the switch is the awkward part, because the sequence is a shape (up to 1.32 and back) that reads better as data. So I add a static readonly array PulseScales holding the seven vectors in frame order, plus FirstPulseFrame = 4. OnGUI draws PulseScales[m_CurrentImage - FirstPulseFrame] whenever the frame lies in [4, 4 + 7), which is frames 4 to 10 exactly. The array has to be declared after Vector100 to Vector132, because static readonly initialisers run in textual order. Declared earlier, it would capture zero vectors. Frame 3 stays a switch case because its alpha differs (0.35). Frames 11 to 13 stay in the switch too, since they use other textures or one-off scales.

Draw order within a frame matters only where more than one draw happens. That is only frame 12, flash then m_Tex3, while frames 14 and beyond draw only through the trailing if. The pulse range never overlaps those, so ordering is unchanged.

Two examples. At 0.5 s elapsed, 0.5 / 0.085 is about 5.88, so the frame is 5. Today case 5 draws m_Tex at Vector110 times m_DragonZoom, alpha 1.0. After the change, 5 falls in [4, 11), the index is 1, PulseScales[1] is Vector110, and the call is identical. At 1.3 s the frame is floor(15.29) = 15. Today IsFinished returns true, and OnGUI draws m_Tex3 at normal size via the >= 14 branch and returns false. After the change, UpdateCurrentImage yields 15, the range check fails, the switch hits default, the trailing branch draws the same thing, and 15 < FrameCount is false. Same results.

Nothing public changes. m_KneuStep, m_DoTransform, DoLoad, StartAction, OnGUI, IsFinished and EndAction keep their signatures, so PlayController's setup and per-frame calls compile and behave as now. A test should set a fixed m_TimeStart offset and check the frame for boundary times such as just below and at 4 × 0.085 and 11 × 0.085. It should confirm the scale chosen for each of frames 3 to 13 matches the old table. It should also confirm that IsFinished and OnGUI's return value flip at the same frame.

@@ -20,6 +20,10 @@
 
 		private float m_TimeStart;
 		private readonly float m_HowLongStep = 0.085f;
+		/// <summary>
+		/// First frame at which the animation is over; IsFinished and OnGUI both end here.
+		/// </summary>
+		private const int FrameCount = 15;
 		public int m_KneuStep = 1;
 		private int m_CurrentImage;
 		/// <summary>
@@ -76,8 +80,7 @@
 				folder += "Demi";
 			}
 
-			TextureUtility.LoadFromBytes(ref m_Tex, folder + "/" + DragonTextureUtility.dragonTextureNames[m_KneuStep - 1]);
-			TextureUtility.LoadFromBytes(ref m_Tex3, folder + "/" + DragonTextureUtility.dragonTextureNames[m_KneuStep]);
+			LoadDragonPair(folder);
 
 			// Fallback to half size if we can't find full size and we're not low res
 			if (m_Tex == null && appStatusManager.screen != AppStatusManager.Screen.Small)
@@ -85,10 +88,19 @@
 				// Only m_Tex is tested here, but m_Tex3 is reloaded from the same Demi folder as
 				// well.
 				folder += "Demi";
-				TextureUtility.LoadFromBytes(ref m_Tex, folder + "/" + DragonTextureUtility.dragonTextureNames[m_KneuStep - 1]);
-				TextureUtility.LoadFromBytes(ref m_Tex3, folder + "/" + DragonTextureUtility.dragonTextureNames[m_KneuStep]);
+				LoadDragonPair(folder);
 				m_DragonZoom = 2.0f;
 			}
+		}
+
+		/// <summary>
+		/// Loads the dragon for step m_KneuStep into m_Tex and the one for the step after it into
+		/// m_Tex3, both from the given folder.
+		/// </summary>
+		private void LoadDragonPair(string folder)
+		{
+			TextureUtility.LoadFromBytes(ref m_Tex, folder + "/" + DragonTextureUtility.dragonTextureNames[m_KneuStep - 1]);
+			TextureUtility.LoadFromBytes(ref m_Tex3, folder + "/" + DragonTextureUtility.dragonTextureNames[m_KneuStep]);
 		}
 
 		/// <summary>
@@ -99,6 +111,13 @@
 		static readonly Vector2 Vector110 = new Vector2(1.1f, 1.1f);
 		static readonly Vector2 Vector121 = new Vector2(1.21f, 1.21f);
 		static readonly Vector2 Vector132 = new Vector2(1.32f, 1.32f);
+
+		/// <summary>
+		/// Pulse scales for frames FirstPulseFrame onwards, one per frame. Declared after the
+		/// vectors above so they are already initialised.
+		/// </summary>
+		const int FirstPulseFrame = 4;
+		static readonly Vector2[] PulseScales = { Vector100, Vector110, Vector121, Vector132, Vector121, Vector110, Vector100 };
 
 		public override void StartAction()
 		{
@@ -151,55 +170,47 @@
 			GUI.color = l_CTmp;
 		}
 
-		public bool IsFinished()
-		{
-			float l_TUntilNow = Time.time - m_TimeStart;
-			// The frame is floor(elapsed / 0.085). At 1.02 s that gives frame 12; frame 15,
-			// reached after about 1.275 s, ends the animation.
-			m_CurrentImage = Mathf.FloorToInt(l_TUntilNow / m_HowLongStep);
-			return m_CurrentImage >= 15;
-		}
-
-		public override bool OnGUI()
+		/// <summary>
+		/// Turns the time elapsed since StartAction into a frame number, stores it in
+		/// m_CurrentImage and returns it. The frame is floor(elapsed / 0.085), so 1.02 s gives
+		/// frame 12.
+		/// </summary>
+		private int UpdateCurrentImage()
 		{
 			float l_TUntilNow = Time.time - m_TimeStart;
 			m_CurrentImage = Mathf.FloorToInt(l_TUntilNow / m_HowLongStep);
+			return m_CurrentImage;
+		}
+
+		public bool IsFinished()
+		{
+			// Frame FrameCount (15), reached after about 1.275 s, ends the animation.
+			return UpdateCurrentImage() >= FrameCount;
+		}
+
+		public override bool OnGUI()
+		{
+			UpdateCurrentImage();
 
 			// Without the transform, the current dragon is drawn at full alpha for the whole run.
 			if (!m_DoTransform)
 			{
 				DrawCentered(m_Tex, Vector2.one * m_DragonZoom, 1.0f);
-				return m_CurrentImage < 15;
+				return m_CurrentImage < FrameCount;
 			}
 
 			// Frames 0 to 2 draw nothing and frame 3 shows the old dragon faintly. Frames 4 to 10
 			// pulse it, frame 11 blows it up, frame 12 adds the flash over the new dragon, frame
 			// 13 shows the new one large, and from frame 14 the new one is shown at normal size.
+			if (m_CurrentImage >= FirstPulseFrame && m_CurrentImage < FirstPulseFrame + PulseScales.Length)
+			{
+				DrawCentered(m_Tex, PulseScales[m_CurrentImage - FirstPulseFrame] * m_DragonZoom, 1.0f);
+			}
+
 			switch (m_CurrentImage)
 			{
 				case 3:
 					DrawCentered(m_Tex, Vector100 * m_DragonZoom, 0.35f);
-					break;
-				case 4:
-					DrawCentered(m_Tex, Vector100 * m_DragonZoom, 1.0f);
-					break;
-				case 5:
-					DrawCentered(m_Tex, Vector110 * m_DragonZoom, 1.0f);
-					break;
-				case 6:
-					DrawCentered(m_Tex, Vector121 * m_DragonZoom, 1.0f);
-					break;
-				case 7:
-					DrawCentered(m_Tex, Vector132 * m_DragonZoom, 1.0f);
-					break;
-				case 8:
-					DrawCentered(m_Tex, Vector121 * m_DragonZoom, 1.0f);
-					break;
-				case 9:
-					DrawCentered(m_Tex, Vector110 * m_DragonZoom, 1.0f);
-					break;
-				case 10:
-					DrawCentered(m_Tex, Vector100 * m_DragonZoom, 1.0f);
 					break;
 				case 11:
 					DrawCentered(m_Tex, new Vector2(2.67f, 2.67f) * m_DragonZoom, 1.0f);
@@ -218,7 +229,7 @@
 			{
 				DrawCentered(m_Tex3, Vector100 * m_DragonZoom, 1.0f);
 			}
-			return m_CurrentImage < 15;
+			return m_CurrentImage < FrameCount;
 		}
 		/// <summary>
 		/// Releases the two dragon textures that LoadTextures created.
